Every time the item grid refreshes, even when a click only moves the highlight, all of its cells are destroyed and built again. If new entries arrive while the mouse button is held on an item, the button under the cursor disappears and the click is lost. An item that is still listed and looks the same should keep its cell across selection changes, tab switches, resizes and new entry lists, with border, dimming, quantity and bound mark brought up to date. A click held through a refresh should still pick the item, reporting its latest data. Layout and appearance must not change.

Rebuild starts with InvUi.Clear(_grid) and then makes a fresh control for every entry that passes the current tab's filter, followed by fresh blank panels up to the total in rows. Nothing survives from one call to the next. The Pressed handler on each cell calls Rebuild simply to move the gold border, so the commonest action in the grid is also the one that throws away the button that has just been clicked.

The cost is one half of the problem. Each cell is a Button with an icon or a Portrait or an initials label, perhaps a quantity label and a bound mark, plus three drag callables. In the inventory panel a pick in the bag grid also calls Select(null) on the local grid, and that probably goes through Rebuild as well, so one click there likely rebuilds two grids.

The other half is behaviour. A Godot button raises Pressed on release by default, and only if the same button received the press. If new entries come in between the two, the pressed button is gone and the release lands on a replacement that never saw a press. The user clicked an item that is still there, and Picked never fires. The tooltip belongs to the button too, so a refresh under a resting cursor takes that away as well.

Take 4 columns and 5 entries. The existing sizing comes to 12 cells, so Rebuild clears 5 buttons and 7 panels and creates the same 12 again when the user clicks the second item. With cells that persist, the same click creates and frees nothing: the formerly selected button gets its own border colour back at 0.55 alpha, the clicked one turns gold, and the other three keep the style they have.

Now take the held click. The user presses on an entry with quantity 5, and a new list arrives where the same key has quantity 4. Today the button goes away and the release picks nothing. With the new lines the entry claims its existing cell, the label changes from 5 to 4, and the release raises Picked with the quantity 4 entry.

I consider a narrower fix first: restyle two buttons on click and leave Rebuild alone. That removes the waste on selection but does nothing for a refresh between press and release, which is the case that loses input. It would also give the grid two separate paths that decide how a cell looks. Making Rebuild itself reconcile keeps one path, and every existing call to it benefits without changing.

I also consider keeping cells by position, so that slot 0 always shows the first entry. That is simple, but it is wrong for input: if the first item leaves while the button is held on it, the release would pick whatever moved into its place. A cell has to belong to an item, so matching goes by Key. When the item leaves the list its cell goes too, and the release picks nothing, which is right.

Key alone is not enough to reuse a cell. The art comes from DefId and Body, and the tooltip and initials come from Name, all settled when the button is built. InvUi.Center may wrap the art in a container of its own, so swapping art inside a living button could leave debris behind. I therefore reuse a cell only when Key, DefId, Body and Name all agree, and build a new one otherwise. This compares the stored entry with the new one, so it relies on entries not being altered in place, which probably holds but deserves a check.

Everything else an entry can change goes through one Update: border, dimming, quantity and bound mark. The number and the mark are now always created and merely hidden when they do not apply, with the same test of Quantity > 1. For dimming I remember the art's initial Modulate and restore that rather than plain white, in case InvUi.Icon tints what it returns. Initials are not dimmed today, and they stay that way.

The handlers must stop capturing the entry they were built with. A cell can now live through several lists, so a captured entry would hand a stale Payload or quantity to DoubleClicked, CtrlClicked, CanDrag and Picked. They read the cell's current Entry instead. In the Pressed handler I take that entry before Rebuild, so the event carries what the user clicked, and the order of sound, selection, redraw and event is kept.

Two entries with the same key work today, because each simply gets its own control and both are highlighted. A dictionary by key would break that. Claiming removes a cell from the old list, so the second twin cannot take the same one and finds its own or gets a new one. The search is linear, which is fine at inventory sizes, and with a stable order the match is normally at the front.

Order needs care because a new button is added at the end of the grid, behind the blank panels. After the unclaimed cells are discarded I walk the entries and move any button whose index is not its position. That covers insertion and reordering, and leaves the blanks last. The blanks are kept too: the loop tops them up from shown.Count plus those already there, and a second loop drops the surplus. Going from 5 to 14 entries at 4 columns takes the blanks from 7 to 2.

One consequence is visible to callers. When a double click triggers a refresh before the release and the item is still listed, Picked now follows DoubleClicked, whereas today the refresh swallows it. That already happens whenever no refresh gets in between, so handlers must cope with it now, and the result becomes consistent instead of depending on timing. I also call InvUi.Style repeatedly on one button; it probably just replaces theme overrides, but I want to confirm that it adds no children or handlers. Styling only when the border colour differs keeps those calls few.

A test should hold on to a button, call SetEntries with the same key and a new quantity, and check that the same instance is still in the grid with the new text. It should also press, refresh, release and expect one Picked with the new entry, then repeat with the item removed and expect none. Beyond that I would pin down child order after an insertion at the front, blank counts for 5 and 14 entries, two entries sharing a key, and a changed DefId giving a different button.

@@ -2,8 +2,9 @@
  * Shows a set of entries as a tabbed, scrollable grid of square cells that can be clicked and
  * dragged. The constructor builds a title, a row of toggle tabs, a scroll area holding a
  * GridContainer, and a label for when nothing is listed. SetEntries stores the list and selection
- * and refreshes the tab counts. Rebuild then throws away every cell and makes new ones for the
- * current tab's filter, padding the grid with blank slots. Clicks update the selection and raise
+ * and refreshes the tab counts. Rebuild then brings the grid in line with the current tab's
+ * filter: a cell stays for as long as its entry is listed and looks the same, other entries get
+ * new cells, and blank slots pad the rest. Clicks update the selection and raise
  * Picked, CtrlClicked or DoubleClicked, and drags carry a payload tagged with DragSide that
  * another grid accepts through CanDropHere and DropHere, which raises Dropped.
  */
@@ -28,6 +29,10 @@
     private int _tab;
     private System.Collections.Generic.IReadOnlyList<GridEntry> _entries = System.Array.Empty<GridEntry>();
     private string _selected;
+    /// <summary>The filled cells in display order; their buttons are the first children of _grid.</summary>
+    private System.Collections.Generic.List<EntryCell> _cells = new();
+    /// <summary>The blank slots, which follow the filled cells in _grid.</summary>
+    private readonly System.Collections.Generic.List<Panel> _slots = new();
 
     public event System.Action<GridEntry> Picked;
     public event System.Action<GridEntry> DoubleClicked;
@@ -90,7 +95,8 @@
             // never fewer than 3. For example, a width of 300 gives (288 / 66) = 4 columns, which
             // replaces the columns value passed to the constructor.
             int n = Mathf.Max(3, (int)((_scroll.Size.X - 12) / 66));
-            // Rebuilding only when the count changes avoids redoing every cell on each resize.
+            // The column count only affects how many blanks fill the rows, so a resize that keeps
+            // it needs no rebuild.
             if (n != _grid.Columns) { _grid.Columns = n; Rebuild(); }
         };
         AddChild(_scroll);
@@ -122,23 +128,43 @@
 
     private void Rebuild()
     {
-        InvUi.Clear(_grid);
         var shown = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(_entries, _tabs[_tab].Filter));
+        var next = new System.Collections.Generic.List<EntryCell>(shown.Count);
         foreach (var e in shown)
-            _grid.AddChild(Cell(e));
+            next.Add(ClaimCell(e));
+        // Claimed cells have left _cells, so whatever remains there has no entry to show any more.
+        foreach (var gone in _cells)
+            Discard(gone.Button);
+        _cells = next;
+        for (int i = 0; i < shown.Count; i++)
+        {
+            // Selection is matched by Key, so it survives a new entries list as long as the key is
+            // still present.
+            _cells[i].Update(shown[i], shown[i].Key == _selected);
+            // A new cell starts out behind the blank slots, and a kept one may have changed place.
+            if (_cells[i].Button.GetIndex() != i)
+                _grid.MoveChild(_cells[i].Button, i);
+        }
         // Empty cells fill out the rows, so every tab is a uniform grid.
         int cols = _grid.Columns;
         // This is a total cell count, not a row count. It rounds shown up to whole rows, with at
         // least _minRows rows. With _minRows 3 and 4 columns, 5 entries give max(12, 8) = 12
         // cells, so 7 blanks, while 14 entries give max(12, 16) = 16 cells, so 2 blanks.
         int rows = Mathf.Max(_minRows * cols, (shown.Count + cols - 1) / cols * cols);
-        for (int i = shown.Count; i < rows; i++)
+        // Blank slots are kept as well; only the missing ones are added and the surplus removed.
+        for (int i = shown.Count + _slots.Count; i < rows; i++)
         {
             // Pass lets mouse events reach the parents, and each blank slot is also a drop target.
             var slot = new Panel { CustomMinimumSize = new Vector2(InvUi.Cell, InvUi.Cell), MouseFilter = MouseFilterEnum.Pass };
             DropTarget(slot);
             slot.AddThemeStyleboxOverride("panel", InvUi.CellStyle(new Color(0.09f, 0.09f, 0.12f), new Color(1, 1, 1, 0.08f), 4));
             _grid.AddChild(slot);
+            _slots.Add(slot);
+        }
+        for (int i = _slots.Count - 1; i >= rows - shown.Count; i--)
+        {
+            Discard(_slots[i]);
+            _slots.RemoveAt(i);
         }
         _empty.Text = EmptyText;
         // The empty text appears only when there are no entries at all, not when only the current
@@ -146,23 +172,44 @@
         _empty.Visible = _entries.Count == 0 && EmptyText.Length > 0;
     }
 
-    private Control Cell(GridEntry e)
-    {
-        // Selection is matched by Key, so it survives a new entries list as long as the key is
-        // still present.
-        bool selected = e.Key == _selected;
+    /// <summary>
+    /// Takes the cell that already shows this entry out of _cells, or builds a new one. A cell can
+    /// be taken only once, so entries that share a key still get a cell each.
+    /// </summary>
+    private EntryCell ClaimCell(GridEntry e)
+    {
+        int at = _cells.FindIndex(c => c.Shows(e));
+        if (at < 0)
+        {
+            var made = NewCell(e);
+            _grid.AddChild(made.Button);
+            return made;
+        }
+        var kept = _cells[at];
+        _cells.RemoveAt(at);
+        return kept;
+    }
+
+    private void Discard(Control c)
+    {
+        // Removed at once so the child order is right now, freed later because the call may come
+        // from one of the control's own signals.
+        _grid.RemoveChild(c);
+        c.QueueFree();
+    }
+
+    /// <summary>
+    /// Builds the parts that stay fixed for the life of a cell. The handlers read cell.Entry, never
+    /// the parameter, because later lists may bring newer data for the same item.
+    /// </summary>
+    private EntryCell NewCell(GridEntry e)
+    {
         var b = new Button { CustomMinimumSize = new Vector2(InvUi.Cell, InvUi.Cell), FocusMode = FocusModeEnum.None, TooltipText = e.Name };
-        // The selected cell gets a gold border, and any other cell gets its own border colour at
-        // 0.55 alpha.
-        InvUi.Style(b, new Color(0.12f, 0.12f, 0.16f), selected ? InvUi.Gold : e.Border with { A = 0.55f });
         // Art is chosen in order: the item icon, then a still body portrait if the entry is a
         // body, and otherwise nothing, which falls back to initials.
         Control? art = (Control?)InvUi.Icon(e.DefId, InvUi.IconSize) ?? (e.Body ? new Portrait(Portrait.Look.Body, e.DefId) { CustomMinimumSize = new Vector2(52, 52), Still = true } : null);
         if (art != null)
-        {
-            if (e.Dim) art.Modulate = new Color(1, 1, 1, 0.4f);
             InvUi.Center(b, art);
-        }
         else
         {
             var initials = new Label { Text = InvUi.Initials(e.Name), HorizontalAlignment = HorizontalAlignment.Center,
@@ -170,23 +217,28 @@
             initials.SetAnchorsPreset(Control.LayoutPreset.FullRect);
             b.AddChild(initials);
         }
-        // A quantity of 1 or less shows no number.
-        if (e.Quantity > 1)
-        {
-            var qty = new Label { Text = e.Quantity.ToString(), HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Bottom, MouseFilter = MouseFilterEnum.Ignore };
-            qty.AddThemeFontSizeOverride("font_size", 15);
-            qty.AddThemeColorOverride("font_outline_color", Colors.Black);
-            qty.AddThemeConstantOverride("outline_size", 5);
-            qty.SetAnchorsPreset(Control.LayoutPreset.FullRect);
-            qty.OffsetRight = -5; qty.OffsetBottom = -2;
-            b.AddChild(qty);
-        }
-        if (e.Bound)
-            b.AddChild(new ColorRect { Color = InvUi.Gold, Size = new Vector2(6, 6), Position = new Vector2(6, 6), MouseFilter = MouseFilterEnum.Ignore });
-        // The whole grid is rebuilt to move the highlight before Picked is raised, so handlers run
-        // after the new selection is drawn.
-        b.Pressed += () => { Sfx.Play("ui_click"); _selected = e.Key; Rebuild(); Picked?.Invoke(e); };
+        // The number and the bound mark always exist; EntryCell.Update shows or hides them.
+        var qty = new Label { HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom, MouseFilter = MouseFilterEnum.Ignore };
+        qty.AddThemeFontSizeOverride("font_size", 15);
+        qty.AddThemeColorOverride("font_outline_color", Colors.Black);
+        qty.AddThemeConstantOverride("outline_size", 5);
+        qty.SetAnchorsPreset(Control.LayoutPreset.FullRect);
+        qty.OffsetRight = -5; qty.OffsetBottom = -2;
+        b.AddChild(qty);
+        var bound = new ColorRect { Color = InvUi.Gold, Size = new Vector2(6, 6), Position = new Vector2(6, 6), MouseFilter = MouseFilterEnum.Ignore };
+        b.AddChild(bound);
+        var cell = new EntryCell(e, b, art, qty, bound);
+        // The highlight moves before Picked is raised, so handlers run after the new selection is
+        // in place.
+        b.Pressed += () =>
+        {
+            var picked = cell.Entry;
+            Sfx.Play("ui_click");
+            _selected = picked.Key;
+            Rebuild();
+            Picked?.Invoke(picked);
+        };
         // Every left click picks; Ctrl+click and a double click raise their own events too.
         b.GuiInput += ev =>
         {
@@ -194,8 +246,8 @@
             if (ev is not InputEventMouseButton mb || mb.ButtonIndex != MouseButton.Left || !mb.Pressed)
                 return;
             // Ctrl or Meta takes priority, so a Ctrl double click raises only CtrlClicked.
-            if (mb.CtrlPressed || mb.MetaPressed) CtrlClicked?.Invoke(e);
-            else if (mb.DoubleClick) DoubleClicked?.Invoke(e);
+            if (mb.CtrlPressed || mb.MetaPressed) CtrlClicked?.Invoke(cell.Entry);
+            else if (mb.DoubleClick) DoubleClicked?.Invoke(cell.Entry);
         };
 
         // Drag payload rides on the button; drops onto it are handled by the grid.
@@ -204,15 +256,63 @@
             {
                 // Returning a nil Variant refuses the drag, so a grid with no DragSide never
                 // starts drags.
-                if (DragSide == null || !CanDrag(e))
+                if (DragSide == null || !CanDrag(cell.Entry))
                     return default(Variant);
-                b.SetDragPreview(InvUi.DragPreview(e.DefId, e.Body, e.Name));
+                b.SetDragPreview(InvUi.DragPreview(cell.Entry.DefId, cell.Entry.Body, cell.Entry.Name));
                 Sfx.Play("ui_select");
-                return InvUi.DragData(new InvUi.DragItem(DragSide, e.Key));
+                return InvUi.DragData(new InvUi.DragItem(DragSide, cell.Entry.Key));
             }),
             Callable.From((Vector2 _, Variant data) => CanDropHere(data)),
             Callable.From((Vector2 _, Variant data) => DropHere(data)));
-        return b;
+        return cell;
+    }
+
+    /// <summary>
+    /// A filled cell that outlives a rebuild. Its art, name and handlers are fixed when it is built;
+    /// Update carries over everything else that a newer entry can change.
+    /// </summary>
+    private sealed class EntryCell
+    {
+        public readonly Button Button;
+        private readonly Control? _art;
+        private readonly Color _artTint;
+        private readonly Label _quantity;
+        private readonly ColorRect _bound;
+        private Color? _border;
+
+        public GridEntry Entry { get; private set; }
+
+        public EntryCell(GridEntry entry, Button button, Control? art, Label quantity, ColorRect bound)
+        {
+            Entry = entry;
+            Button = button;
+            _art = art;
+            _artTint = art?.Modulate ?? Colors.White;
+            _quantity = quantity;
+            _bound = bound;
+        }
+
+        /// <summary>Whether the fixed parts of this cell are right for the entry.</summary>
+        public bool Shows(GridEntry e) =>
+            Entry.Key == e.Key && Entry.DefId == e.DefId && Entry.Body == e.Body && Entry.Name == e.Name;
+
+        public void Update(GridEntry e, bool selected)
+        {
+            Entry = e;
+            // The selected cell gets a gold border, and any other cell gets its own border colour
+            // at 0.55 alpha.
+            var border = selected ? InvUi.Gold : e.Border with { A = 0.55f };
+            if (_border != border)
+            {
+                InvUi.Style(Button, new Color(0.12f, 0.12f, 0.16f), border);
+                _border = border;
+            }
+            if (_art != null) _art.Modulate = e.Dim ? new Color(1, 1, 1, 0.4f) : _artTint;
+            // A quantity of 1 or less shows no number.
+            _quantity.Text = e.Quantity.ToString();
+            _quantity.Visible = e.Quantity > 1;
+            _bound.Visible = e.Bound;
+        }
     }
 
     /// <summary>
